DB.Initialize counts as done from the moment it starts. If the package lookup or the CoBA DB initialization throws, the paths stay unset, yet every later call returns silently and the process cannot recover. A second thread calling meanwhile also returns before the paths exist.

A call that throws should not count as initialization: the next call should do the whole job. If the lookup fails, the package name, the paths and the CoBA DB should be left untouched. Overlapping calls should wait for the running one. Successful calls must give the same values as today, and repeat calls must still do nothing.

Initialize checks `initialized`, sets it to true at once, and only then starts on work that can fail: the CoBA DB call, the package lookup, and the reading of the root and data paths. The comment above the assignment admits the result: a later call returns immediately even if this one threw partway and left PATH_DATA unset. So the flag really means "someone has started", while any caller reading it would take it to mean "the paths are there".

Take package "a.b" with no DirectoryInfo, and suppose GetPackage throws. Under the present lines the CoBA DB has already been initialized, PACKAGE_NAME is already "a.b", PATH_ROOT and PATH_RES are still null, and `initialized` is true. The caller may catch the exception and try again, but the second call returns with no error and no work done. The failure then surfaces wherever a path is first used, far from its cause. With the new lines, the throw leaves PACKAGE_NAME, the paths and the flag as they were, and the second call performs the lookup again.

Simply moving the assignment of the flag to the end would cure the retry, but it would still let a failed lookup leave PACKAGE_NAME changed and the CoBA DB initialized for a package that was never found. If the retry then used another name, the two halves could disagree. So I want the lookups first, held in locals, then the CoBA call, and only after that the assignments to the shared fields. Catching the exception and resetting the flag is the other obvious route, but it needs an undo for each field and cannot undo the CoBA call.

Setting the flag late opens a gap that the early assignment happened to cover: two threads could both find it false and both run the set-up. The early flag was no real protection either, since the second thread came back while the paths were still being filled. A lock around the check, the set-up and the flag settles both. The second caller waits, then finds the flag true if the first succeeded, or makes its own attempt if the first threw. I keep the set-up in a private method, SetUpPaths, so that Initialize itself reads as check, work, mark.

The lock orders only those who go through Initialize. Code on another thread that reads the public `initialized` field directly takes no lock and gets no such guarantee. I leave the field's declaration as it is, because other assemblies may be compiled against it, and making it volatile would alter its signature. Its meaning does get stricter: it turns true only after the set-up has returned.

For a call that succeeds, the values do not move. With "a.b", no DirectoryInfo and a package root of "/opt/x", both versions give PATH_ROOT "/opt/x/", PATH_RES "/opt/x/res/" and a data path of "/home/owner/apps_rw/a.b/data/". With a DirectoryInfo, the data path is still its Data value, unaltered. The three debug messages keep their order too, though the "!!" one now comes after the lookup and the CoBA call, so it does not appear when the lookup fails.

One awkward case is a DirectoryInfo whose Data is null. The local is then null, the shared fields are assigned, and the debug line that reads PATH_DATA throws, just as it does today. PACKAGE_NAME and PATH_ROOT are set by that point, but the flag is not, so another call can run and overwrite them. I prefer that to inventing a fallback path for a value the platform should supply.

In that case, and when the CoBA call itself throws, a retry calls the CoBA initialization a second time. It probably tolerates this, but that still has to be checked. I do not want to record here whether it has run, because the retry may carry different arguments and should pass them on. The swap in order also means that when both the lookup and the CoBA call would fail, the caller now sees the lookup's exception first.

Tests should pin down that a call with an unknown package throws, leaves `initialized` false and PATH_ROOT null, and that a following call with a valid package fills everything. A second call after success, even with another name, must leave the first values in place. A test with two threads starting together should find PATH_DATA readable in both once their calls return. The header comment also has to say that only a successful call counts.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide paths for one package: its root, its res folder and a writable data folder,
- * all filled by a single Initialize call that also initializes the CoBA DB with the same
- * arguments. PATH_DATA throws until Initialize has set it, and the data folder is created if
- * absent, with any failure only logged.
+ * all filled by one successful Initialize call that also initializes the CoBA DB with the same
+ * arguments. A call that throws does not count, so the next one does the whole job, and calls
+ * from several threads run one at a time. PATH_DATA throws until Initialize has set it, and the
+ * data folder is created if absent, with any failure only logged.
  */
 using System;
 using System.IO;
@@ -27,37 +28,57 @@
         }
         public static string PATH_ROOT = null;
         public static string PATH_RES = null;
+
+        // Turns true only after a call to Initialize has set every path above.
         public static bool initialized = false;
+
+        // Held for the whole of Initialize, so an overlapping call waits for the running one
+        // instead of returning before the paths are set.
+        private static readonly object _initializeLock = new object();
 
         public static void Initialize(string packageName, Tizen.Applications.DirectoryInfo info = null)
         {
-            if (initialized == true)
+            lock (_initializeLock)
             {
-                return;
+                if (initialized == true)
+                {
+                    return;
+                }
+
+                // The flag is set after the work, so a call that throws can be repeated.
+                SetUpPaths(packageName, info);
+                initialized = true;
             }
+        }
 
-            // The flag is set before any work, so a later call returns at once even if this one
-            // threw partway and left PATH_DATA unset.
-            initialized = true;
-            Tizen.TV.Service.CoBA.Common.DB.Initialize(packageName, info);
-            PACKAGE_NAME = packageName;
-
-            Logger.Debug("!!");
-
-            Package pkg = PackageManager.GetPackage(PACKAGE_NAME);
-            PATH_ROOT = pkg.RootPath + "/";
-            PATH_RES = PATH_ROOT + "res/";
+        private static void SetUpPaths(string packageName, Tizen.Applications.DirectoryInfo info)
+        {
+            // Look everything up into locals first: if the package cannot be found, neither the
+            // shared fields nor the CoBA DB have been touched.
+            Package pkg = PackageManager.GetPackage(packageName);
+            string rootPath = pkg.RootPath + "/";
+            string dataPath;
 
             if (info != null)
             {
-                _PATH_DATA = info.Data;
+                dataPath = info.Data;
             }
             else
             {
                 // Without a DirectoryInfo the data path is built by hand, e.g. package "a.b" gives
                 // "/home/owner/apps_rw/a.b/data/".
-                _PATH_DATA = "/home/owner/apps_rw/" + packageName + "/data/";
+                dataPath = "/home/owner/apps_rw/" + packageName + "/data/";
             }
+
+            Tizen.TV.Service.CoBA.Common.DB.Initialize(packageName, info);
+
+            // The lookups and the CoBA DB have succeeded, so the results can be shared.
+            PACKAGE_NAME = packageName;
+            PATH_ROOT = rootPath;
+            PATH_RES = PATH_ROOT + "res/";
+            _PATH_DATA = dataPath;
+
+            Logger.Debug("!!");
 
             Logger.Debug("Initialize ROOT: " + PATH_ROOT);
             Logger.Debug("Initialize DATA: " + PATH_DATA);
